The four gift countdowns always run for lengths written into the class: 600 seconds for the beginner, gold and battle gifts, and 3540 seconds for the weekend gift. A different length means changing code and shipping a new build. Each countdown's length should be settable at runtime, for example from server or event settings, and the change should apply to a countdown that is already running.

Each gift has a private static length (beginnerTime, weekendTime, goldGiftTime, battleGiftTime) and a Left value initialised to the same number. Nothing ever writes to the length fields. The getters compute the remaining time as start plus length minus now, then clamp it into 0..length, so the length is the only input that decides how long a gift lasts. It cannot be changed, so every event or A/B setting for gift duration needs a code edit.

I want one public setter per gift, matching the existing per-gift Get/Reset pairs, rather than a single method keyed by an enum. The class has no gift enum of its own. The one used for icons belongs to the display code, and the class should not depend on it. Making the length fields public is the obvious shortcut, but it would let callers put in values the getters cannot handle, and Left would not be updated.

The setter needs to do two things. First, it stores the new length, with a floor of 1 second. A length of 0 or less would make every synced read return 0, and the main menu probably resets a gift whenever its getter returns 0 or less. That gift would then reset on every check and never show a real countdown. Second, it keeps Left consistent for reads made before sync, because those reads return Left unchanged. If the countdown has not started yet (start still 0), Left becomes the full new length, so pre-sync displays show the configured duration and not the old default. If it has started, Left is only capped at the new length. The next synced read recomputes it from the stored start anyway, and the getter's clamp to 0..length already uses the length field, so a shortened or lengthened countdown is handled without touching the getters.

Worked values: with start 1000 and length 600, a read at 1250 gives 1000 + 600 − 1250 = 350, as today. After setting the length to 300, the same read gives 1000 + 300 − 1250 = 50. After setting it to 100, it gives −150, which clamps to 0, so callers see the gift as expired. Setting it to 0 stores 1 instead. Before sync and before any start, setting the weekend length to 7200 makes GetWeekendTime return 7200 where it would have returned 3540.

The existing getters and resets keep their signatures and results, so every current caller behaves as before until someone calls a setter. The class summary says each countdown runs from its "fixed length", which becomes false and needs rewording. Tests should cover: an unstarted countdown's pre-sync read returns the new length; shortening a running countdown past the elapsed time yields 0; a non-positive length is stored as 1; and a reset after a length change restarts with the new length.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static per-gift countdowns in seconds. Each one starts on its first read after server time is
-/// synced, then counts down from its fixed length and stops at 0.
+/// synced, then counts down from its length and stops at 0. Lengths default to the values below
+/// and can be changed at runtime with the Set...Length methods.
 /// </summary>
 public class GiftTimeCount : MonoBehaviour
 {
@@ -77,6 +78,34 @@
     }
 
     /// <summary>
+    /// Changes a countdown's length in seconds (at least 1). A countdown that has not started yet
+    /// shows the new full length; a running one keeps its start and ends at start plus new length.
+    /// </summary>
+    public static void SetBeginnerLength(int seconds)
+    {
+        beginnerTime = Mathf.Max(seconds, 1);
+        beginnerTimeLeft = beginnerFirstTime == 0 ? beginnerTime : Mathf.Min(beginnerTimeLeft, beginnerTime);
+    }
+
+    public static void SetWeekendLength(int seconds)
+    {
+        weekendTime = Mathf.Max(seconds, 1);
+        weekendTimeLeft = weekendFirstTime == 0 ? weekendTime : Mathf.Min(weekendTimeLeft, weekendTime);
+    }
+
+    public static void SetGoldGiftLength(int seconds)
+    {
+        goldGiftTime = Mathf.Max(seconds, 1);
+        goldGiftTimeLeft = goldGiftFirstTime == 0 ? goldGiftTime : Mathf.Min(goldGiftTimeLeft, goldGiftTime);
+    }
+
+    public static void SetBattleGiftLength(int seconds)
+    {
+        battleGiftTime = Mathf.Max(seconds, 1);
+        battleGiftTimeLeft = battleGiftFirstTime == 0 ? battleGiftTime : Mathf.Min(battleGiftTimeLeft, battleGiftTime);
+    }
+
+    /// <summary>
     /// Restarts from now. Setting the Left value too means reads made before sync also show the
     /// full length.
     /// </summary>
